The custom cut-line plane panel does not always work from the same set of meshes. When one mesh is picked twice, a finished width or height edit counts it once, but the check that decides which sides may move, and the light, YinJX, YangJX and edge-bar sections, count it twice. Every section should work from one selection: distinct cut-line meshes in the order picked, with other items skipped. The edge-bar section should also collect nothing, not fail, when there is no selection list. Results for selections without repeats must stay as they are.

The panel answers one question again and again: which cut-line meshes does the user have selected? Nine places answer it, each with its own loop over `data`: the width and height handlers, the plane-size setup, and six checks for the plane light, the LDD light, YinJiao, YangJiao, the edge bar and the edge-bar light. Every loop tests the item and its `mng` for null, casts to `CustomCutLinePlaneMesh`, and then acts on the result.

The copies do not agree. The two size handlers test `temp.Contains(castValue)` before adding, so a mesh that occurs twice in the selection reaches `ChangeWidth` or `ChangeHeight` once. The plane-size setup has the same cast and null test but adds without the `Contains` test, so `CheckCanChangePlaneWH` receives the mesh twice. The six checks have no such test either and simply call the mesh once per item.

The mismatch between the plane-size setup and the size handlers matters most. `CheckCanChangePlaneWH` fills the four `b_can_change` flags, and the handlers then ask the kit to change the size. If the kit looks at how many meshes it is given, or compares them with one another, a repeated mesh could lead it to a different answer from the one that fits the list the edit really applies to. I have not confirmed that it does so, and its body should be checked, but the question and the action should not rest on different lists in the first place.

Take a selection whose managers are A, A and B, all cut-line meshes. Under the present lines, finishing a width edit hands `ChangeWidth` the list A, B, while the setup hands `CheckCanChangePlaneWH` the list A, A, B, and the plane-light section calls `CheckHaveCustomLightPlane` on A, on A again, and on B. With a single rule for the selection, all three work from A, B. The kit judges exactly what it will later change, and each section asks each mesh once.

Now take a selection made of a null item, an item whose manager is of some other type, and an item with the cut-line mesh B. The present loops all arrive at B alone, because the null test and the `as` cast drop the other two. The new rule arrives at B alone as well. So for selections without repeats nothing moves, which is what I want from a rewrite that touches this many sections.

The way I want to solve it is one private method, `GetSelectedCutLineMeshes`, that builds the list of distinct meshes from `data`, with every section calling it. The filter is lifted from the size handlers, since that version already treats a repeated mesh sensibly. The handlers and the setup pass the list straight to the kit, and the six checks run a `foreach` over it with the same call as today, still filling `ai` and `ai_other` by reference.

The smaller alternative is to add the `Contains` test to the plane-size loop and stop there. That would close the most worrying gap but leave nine copies of the filter, and the gap exists precisely because two copies have a test that the others do not. The next rule about what counts as selected would have to be written nine times again. I prefer to have one place where that rule lives, with its meaning written down beside it.

I also considered building the list once and keeping it in a field. The drawback is knowing when it goes stale: `data` is inherited, and the base panel probably replaces or refills it when the selection changes. A kept list would need clearing at each of those moments, and a missed one would send an edit to meshes that are no longer selected. Building it at each use is a short walk and is always current, so I accept the repeated work.

Order has to survive. Some sections probably take their displayed values from the first collected entry, so a reordered list could change the numbers in the inputs. Appending a mesh the first time it is met, and ignoring later occurrences, keeps the order of first appearance. For A, A, B the first mesh asked is still A, and for B, A, B it is still B. That is why I stay with a list and `Contains` and do not reach for a hash set, whose enumeration order I would not want to lean on.

For the six checks, asking a mesh once where it used to be asked twice should not alter the visible state. The branch right after the loops that set a checkbox tests whether `ai.Count` is zero, and a second call on the same mesh cannot turn an empty result into a filled one unless the call itself changes something, which a check probably does not. `Contains` does make the walk quadratic in the number of meshes, but these are picked by hand, so the lists are presumably short.

A missing selection list needs a decision too. `InitGeTiao` calls the base version, creates its two lists and goes straight to `data.Count`, so a null `data` throws there if the base call has let it through. The shared method returns an empty list in that case, and the section then goes on with nothing collected. I think that is the right reading, since no selection list means no meshes. An empty but present list already behaves that way, because the loop body never runs.

Two related things I leave alone. The size handlers still take the kit from the first item of `data`, not from the first mesh in the filtered list, so a selection that starts with another kind of item keeps using that item's kit. And the rule that turns `ai` and `ai_other` into a checkbox state is repeated after the checks, but those copies follow one rule, so they are a matter of tidiness and not of sections disagreeing. Folding them in would blur the purpose.

Some comments have to follow. The overview at the top says that each fill method walks the inherited list and keeps the matching items, which stops being true, so it should describe the shared selection. The note in the width handler about skipping other types and counting a twice-picked mesh once belongs with the method that now does it. The note above `CheckCanChangePlaneWH` should say that the kit gets the same meshes a size edit passes on. Nothing public changes: the wall panel keeps a field of this panel's type, and the new method is private.

A test should pin the selection rule through what the kit and the meshes receive. For A, A, B, the lists given to `CheckCanChangePlaneWH`, `ChangeWidth` and `ChangeHeight` should all be A, B, and each mesh should be asked once per check. A selection mixing null items, items without a manager and other manager types should give only the cut-line meshes, in the order picked. A selection of distinct meshes should give the same list as before, and the edge-bar section with a null list should collect nothing without throwing in its own code.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the properties of a selection of custom cut-line plane meshes, extending the
- * wall-plane panel. Each fill method walks the inherited data list, keeps the items whose manager
- * is a CustomCutLinePlaneMesh, and asks each one to fill a pair of lists; the lists set the light,
+ * wall-plane panel. GetSelectedCutLineMeshes reduces the inherited data list to its distinct
+ * CustomCutLinePlaneMesh managers, and every section works from that result. Each fill method
+ * asks each of those meshes to fill a pair of lists; the lists set the light,
  * YinJX, YangJX and edge-bar widgets to unchecked, partly selected or selected. InitPlaneSize asks
  * the first item's PlaneMeshKit which sides may move, then shows the width and height rows,
  * direction toggles and current extents. A finished size edit is rounded and applied through that
@@ -54,6 +55,36 @@
     protected bool b_can_change_right = false;
 
     /// <summary>
+    /// Returns the CustomCutLinePlaneMesh managers of the selection in the order they were picked.
+    /// Items that are null, have no manager or have a manager of another type are skipped, and a
+    /// mesh that was picked twice appears only once. A null data list gives an empty result.
+    /// </summary>
+    private List<CustomCutLinePlaneMesh> GetSelectedCutLineMeshes()
+    {
+        List<CustomCutLinePlaneMesh> meshes = new List<CustomCutLinePlaneMesh>();
+        if (data == null)
+        {
+            return meshes;
+        }
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == null || data[i].mng == null)
+            {
+                continue;
+            }
+
+            CustomCutLinePlaneMesh castValue = data[i].mng as CustomCutLinePlaneMesh;
+            if (castValue != null && meshes.Contains(castValue) == false)
+            {
+                meshes.Add(castValue);
+            }
+        }
+
+        return meshes;
+    }
+
+    /// <summary>
     /// Size inputs listen to onEndEdit, so the meshes change once per finished edit rather than
     /// once per keystroke.
     /// </summary>
@@ -121,25 +152,7 @@
         }
 
         PlaneMeshKit plane_kit = data[0].mng.belong_;
-        List<CustomCutLinePlaneMesh> temp =
-            new List<CustomCutLinePlaneMesh>();
-        // Collects each distinct CustomCutLinePlaneMesh in the selection. Items of other types or
-        // with no manager are skipped, and the Contains check makes a mesh that was picked twice
-        // appear only once in the list passed on.
-        for (int i1 = 0; i1 < data.Count; i1++)
-        {
-            if (data[i1] != null && data[i1].mng != null)
-            {
-                CustomCutLinePlaneMesh castValue = data[i1].mng as CustomCutLinePlaneMesh;
-                if (castValue != null)
-                {
-                    if (temp.Contains(castValue) == false)
-                    {
-                        temp.Add(castValue);
-                    }
-                }
-            }
-        }
+        List<CustomCutLinePlaneMesh> temp = GetSelectedCutLineMeshes();
 
         //平面宽度
         plane_kit.ChangeWidth(temp, i, b_left);
@@ -191,22 +204,7 @@
         }
 
         PlaneMeshKit plane_kit = data[0].mng.belong_;
-        List<CustomCutLinePlaneMesh> temp =
-            new List<CustomCutLinePlaneMesh>();
-        for (int i1 = 0; i1 < data.Count; i1++)
-        {
-            if (data[i1] != null && data[i1].mng != null)
-            {
-                CustomCutLinePlaneMesh castValue = data[i1].mng as CustomCutLinePlaneMesh;
-                if (castValue != null)
-                {
-                    if (temp.Contains(castValue) == false)
-                    {
-                        temp.Add(castValue);
-                    }
-                }
-            }
-        }
+        List<CustomCutLinePlaneMesh> temp = GetSelectedCutLineMeshes();
 
         //平面高度
         plane_kit.ChangeHeight(temp, i, b_up);
@@ -232,16 +230,9 @@
 
         List<CustomCutLineAreaInfo> ai = new List<CustomCutLineAreaInfo>();
         List<CustomCutLineAreaInfo> ai_other = new List<CustomCutLineAreaInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckHaveCustomLightPlane(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckHaveCustomLightPlane(ref ai, ref ai_other);
         }
 
         CheckBoxType cb = CheckBoxType.uncheck;
@@ -295,16 +286,9 @@
 
         List<CustomCutLineInfo> ai = new List<CustomCutLineInfo>();
         List<CustomCutLineInfo> ai_other = new List<CustomCutLineInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckHaveCustomLightLDD(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckHaveCustomLightLDD(ref ai, ref ai_other);
         }
 
         CheckBoxType cb = CheckBoxType.uncheck;
@@ -371,16 +355,9 @@
 
         List<CustomCutLineInfo> ai = new List<CustomCutLineInfo>();
         List<CustomCutLineInfo> ai_other = new List<CustomCutLineInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckYinJiao(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckYinJiao(ref ai, ref ai_other);
         }
 
         CheckBoxType cb = CheckBoxType.uncheck;
@@ -447,16 +424,9 @@
 
         List<CustomCutLineInfo> ai = new List<CustomCutLineInfo>();
         List<CustomCutLineInfo> ai_other = new List<CustomCutLineInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckYangJiao(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckYangJiao(ref ai, ref ai_other);
         }
 
         CheckBoxType cb = CheckBoxType.uncheck;
@@ -497,16 +467,9 @@
         base.InitGeTiao();
         List<CustomCutLineInfo> ai = new List<CustomCutLineInfo>();
         List<CustomCutLineInfo> ai_other = new List<CustomCutLineInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckEdgebar(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckEdgebar(ref ai, ref ai_other);
         }
 
         CEdgeBar edginfo = null;
@@ -578,16 +541,9 @@
 
         List<CustomCutLineInfo> ai = new List<CustomCutLineInfo>();
         List<CustomCutLineInfo> ai_other = new List<CustomCutLineInfo>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            if (data[i] != null && data[i].mng != null)
-            {
-                CustomCutLinePlaneMesh casValue = data[i].mng as CustomCutLinePlaneMesh;
-                if (casValue != null)
-                {
-                    casValue.CheckHaveCustomLightEdgeBar(ref ai, ref ai_other);
-                }
-            }
+        foreach (CustomCutLinePlaneMesh casValue in GetSelectedCutLineMeshes())
+        {
+            casValue.CheckHaveCustomLightEdgeBar(ref ai, ref ai_other);
         }
 
         CheckBoxType cb = CheckBoxType.uncheck;
@@ -674,21 +630,9 @@
             return;
         }
 
-        // Every CustomCutLinePlaneMesh in the selection goes to the kit, which sets the four
+        // The kit gets the same distinct meshes that a size edit passes on, and sets the four
         // b_can_change flags by reference.
-        List<CustomCutLinePlaneMesh> temp =
-            new List<CustomCutLinePlaneMesh>();
-        for (int i1 = 0; i1 < data.Count; i1++)
-        {
-            if (data[i1] != null && data[i1].mng != null)
-            {
-                CustomCutLinePlaneMesh castValue = data[i1].mng as CustomCutLinePlaneMesh;
-                if (castValue != null)
-                {
-                    temp.Add(castValue);
-                }
-            }
-        }
+        List<CustomCutLinePlaneMesh> temp = GetSelectedCutLineMeshes();
 
         data[0].mng.belong_.CheckCanChangePlaneWH(temp,
             ref b_can_change_up, ref b_can_change_down, ref b_can_change_left, ref b_can_change_right);
